The value labels above the DPI sliders sit in the wrong place whenever SliderMin is not zero. The position is worked out as if the track always started at zero, so a slider resting at its minimum shows its label well to the right of the track start. The labels also go stale: changing SliderMin, SliderMax or SliderMinL leaves the old position and the old multiplied text on screen until someone drags a slider. Each label should always sit at the right point between the track ends and show the right value.

Today every label update happens inside Slider_ValueChanged. For each slider the handler sets the label's left margin to 33 + (276 / Max) * slider.Value and its text to Convert.ToInt32(SliderMinL) * slider.Value. The formula treats 33 as where the track starts and 276 as its length. The formula divides the length by Max alone, so it only maps the slider's range onto the track when the range starts at zero.

A concrete case shows the error. With Min 0, Max 10 and value 5 the old formula gives 33 + 27.6 × 5 = 171, which is the middle of the track, so it is correct. With SliderMin 2, SliderMax 10 and the slider at its minimum of 2, the old formula gives 33 + 27.6 × 2 = 88.2. The label should sit at 33, the start of the track. At the maximum of 10 both formulas give 309, so the error shrinks toward the right end and is largest at the left. The fix is to measure the offset from Min and scale by the range: 33 + 276 × (value − Min) / (Max − Min). For the Min 2 case that gives 33 at value 2, 171 at value 6 and 309 at value 10.

The second problem is staleness. SliderMin and SliderMax change the field and the three sliders' Minimum and Maximum, and SliderMinL changes the text the label content is computed from. None of these setters touches the value labels. Changing Maximum does not always move a slider's Value. When Value does not move, ValueChanged never fires and the handler never runs, so the label keeps a position computed against the old Max. SliderMinL is worse: the multiplied text, for example 800 for "100" and value 8, goes on showing the old multiplier until the user moves a slider. Fixing only the formula would leave these labels out of date, so the setters must bring the labels back in line as well.

I want one place that knows the geometry, so the handler and the setters cannot drift apart. A small method that takes a label, its slider and the top margin, and sets the left margin, covers all three branches of the handler. The top margin stays 3 for XY and X and 33 for Y, and the existing comment about the lower row for Y stays next to the Y call. The method only needs Margin, so it takes a FrameworkElement. The labels are probably Labels, but the margin code does not depend on that. A second method computes the offset from Min, Max and the value, and a third refreshes all three labels for the setters.

The range needs a guard. The old code relied on Max starting at 10 so that 276 / Max stays finite. The new denominator is Max − Min. A caller who sets SliderMin first, say to 10 while Max is still the default 10, produces a zero range. A caller who sets SliderMin above the current Max produces a negative one. Dividing by zero would give an infinite or NaN margin, which WPF refuses for Margin. So a range of zero or less gives an offset of 0, and the label parks at the track start until the range becomes sensible. Once both setters have run, the refresh in the second setter puts the labels right. The comments on the Min and Max fields need updating to say this, because the old comment on Max only talked about 276 / Max staying finite.

For the setters I considered raising OnValueChanged or reusing the handler by assigning each slider its own Value. That would fire listeners even though no value changed, and assigning an unchanged Value does not raise ValueChanged anyway. A plain refresh that writes margins and contents and raises nothing fits better. If a new Minimum or Maximum does coerce a slider's Value, WPF raises ValueChanged on its own. The handler then runs as before, updates the integer fields and raises OnValueChanged, and the refresh afterwards only repeats what the handler already wrote.

Order within the setters matters a little. SliderMin writes the Min field before it writes the sliders' Minimum, so a handler run triggered by coercion already sees the new Min. The refresh runs after all three sliders are updated, so it reads their final values. SliderMax works the same way with Max.

The refresh must also recompute the text. The handler does this with Convert.ToInt32(SliderMinL), which throws on text that is not an integer, and its comment says so. If the refresh used the same call, the SliderMin, SliderMax and SliderMinL setters would start throwing for such text where they never threw before. That is a new exception from a setter, and nothing in this fix calls for it. SliderMinL's getter also calls Content.ToString(), which would fail if MinL had no content yet, and SliderMin or SliderMax might well be set before SliderMinL. So the refresh reads MinL.Content through Convert.ToString, which returns an empty string for null, and parses it with int.TryParse. When the text is an integer the refresh rewrites all three contents as step times value. When it is not, the refresh leaves the contents as they are. The handler keeps its Convert.ToInt32 and its comment, so a slider change with non-integer text still throws exactly as it does today.

int.TryParse with only the string uses the integer number style and the current culture, as Convert.ToInt32 does. Any text the handler accepts, the refresh accepts too, and the two produce the same number. The content stays a boxed double, int times double, as the handler produces, so anything that reads label content sees the same type.

The integer fields and the getters do not change. SliderX, SliderY and SliderXY still write slider and field together. The handler still snaps the value to a whole number, stores it, and calls OnValueChanged inside the same try block. The only difference a caller sees is where the labels are drawn, and that the labels update straight after SliderMin, SliderMax or SliderMinL is set.

The visibility switch in EnableXY is unaffected. The refresh places all three labels whether or not they are visible, which is cheap and means the hidden set is already right when EnableXY flips. XY starts at whatever value the XAML gives it, and placing its label then is harmless.

One edge case remains. When the inverted-range guard fires, the field and the slider's own Minimum or Maximum may briefly disagree, because WPF coerces Maximum up to Minimum. The label then sits at the track start, which is a reasonable resting place, and the next valid SliderMin or SliderMax call refreshes it. I do not try to mirror WPF's coercion into the fields, since that would change what the SliderMin and SliderMax getters return.

A test should cover the non-zero minimum. Set SliderMin 2 and SliderMax 10, move X to 2 and check that XL's left margin is 33. Move it to 6 and expect 171, and to 10 and expect 309. A second case sets SliderMinL to "100" with XY at 8. It then sets SliderMinL to "50" without touching the slider and expects XYL to read 400 straight away. A third sets SliderMax to 20 while Y sits at 5, a change that does not coerce the value, and expects YL's left margin to drop from 171 to 102 with the top margin still 33.

Last, a case for the guards. Setting SliderMin equal to SliderMax must not throw and must leave the labels at 33. Setting SliderMinL to non-integer text must not throw from the setter and must leave the label contents untouched. Moving a slider afterwards should still throw from the handler, as it does today.

@@ -21,10 +21,15 @@
         private int XYValue;
         private int YValue;
         private int XValue;
+        /// <summary>
+        /// Starts at 0, the Slider default Minimum. Label positions are measured from this value,
+        /// so a slider at its minimum always has its label at the left end of the track.
+        /// </summary>
         private double Min;
         /// <summary>
-        /// Starts at 10, the Slider default Maximum, so the label margin stays finite before
-        /// SliderMax is set.
+        /// Starts at 10, the Slider default Maximum, so the label positions match the sliders
+        /// before SliderMax is set. A range of Max - Min that is zero or negative places every
+        /// label at the left end instead of dividing by it.
         /// </summary>
         private double Max = 10;
         /// <summary>
@@ -48,6 +53,10 @@
             {
                 MiL = value;
                 MinL.Content = MiL;
+
+                // The value labels show the slider value times this number, so they are rewritten
+                // at once rather than on the next slider move.
+                RefreshLabels();
             }
         }
 
@@ -70,6 +79,10 @@
                 X.Minimum = Min;
                 Y.Minimum = Min;
                 XY.Minimum = Min;
+
+                // Label positions are measured from Min, so they move even when no slider value
+                // is coerced and Slider_ValueChanged does not run.
+                RefreshLabels();
             }
         }
 
@@ -82,6 +95,10 @@
                 X.Maximum = Max;
                 Y.Maximum = Max;
                 XY.Maximum = Max;
+
+                // Label positions are scaled by Max - Min, so they move even when no slider value
+                // is coerced and Slider_ValueChanged does not run.
+                RefreshLabels();
             }
         }
 
@@ -179,9 +196,10 @@
 
             if (slider.Name == "XY")
             {
-                // Places the label at 33 plus (276 / Max) per step: with Max 10 and value 5 the
-                // left margin is 33 + 27.6 × 5 = 171.
-                XYL.Margin = new Thickness(33 + (276 / Max) * slider.Value, 3, 0, 0);
+                // Places the label 276 × (value - Min) / (Max - Min) right of 33: with Min 0, Max
+                // 10 and value 5 the left margin is 33 + 138 = 171, and with Min 2 and Max 10 the
+                // value 2 sits at 33.
+                PlaceLabel(XYL, slider, 3);
                 // Text in SliderMinL that is not an integer makes Convert.ToInt32 throw here; with
                 // "100" and value 8 the label shows 800.
                 XYL.Content = Convert.ToInt32(SliderMinL) * slider.Value;
@@ -191,7 +209,7 @@
             }
             else if (slider.Name == "X")
             {
-                XL.Margin = new Thickness(33 + (276 / Max) * slider.Value, 3, 0, 0);
+                PlaceLabel(XL, slider, 3);
                 XL.Content = Convert.ToInt32(SliderMinL) * slider.Value;
 
                 XValue = (int)slider.Value;
@@ -200,7 +218,7 @@
             {
                 // A top margin of 33 instead of 3 puts the Y label on a lower row than the X
                 // label.
-                YL.Margin = new Thickness(33 + (276 / Max) * slider.Value, 33, 0, 0);
+                PlaceLabel(YL, slider, 33);
                 YL.Content = Convert.ToInt32(SliderMinL) * slider.Value;
 
                 YValue = (int)slider.Value;
@@ -216,5 +234,52 @@
             {
             }
         }
+
+        /// <summary>
+        /// Moves one value label along its track. The offset is measured from Min, so a slider at
+        /// its minimum puts its label at 33 and one at its maximum puts it 276 further right,
+        /// whatever SliderMin is.
+        /// </summary>
+        private void PlaceLabel(FrameworkElement label, Slider slider, double top)
+        {
+            label.Margin = new Thickness(33 + LabelOffset(slider.Value), top, 0, 0);
+        }
+
+        /// <summary>
+        /// Distance of a value's label from the start of the track. An empty or inverted range,
+        /// which can occur while SliderMin and SliderMax are being set one after the other, gives
+        /// 0 so that the margin never becomes infinite or NaN.
+        /// </summary>
+        private double LabelOffset(double value)
+        {
+            double range = Max - Min;
+            if (range <= 0)
+            {
+                return 0;
+            }
+
+            return 276 * (value - Min) / range;
+        }
+
+        /// <summary>
+        /// Brings all three labels in line with their sliders after SliderMin, SliderMax or
+        /// SliderMinL change, since those setters do not always move a slider value and so do not
+        /// always reach Slider_ValueChanged. Raises no OnValueChanged, as no value has changed.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            PlaceLabel(XYL, XY, 3);
+            PlaceLabel(XL, X, 3);
+            PlaceLabel(YL, Y, 33);
+
+            // Text in SliderMinL that is not an integer leaves the label text as it is here; the
+            // next slider change still throws from Convert.ToInt32 as before.
+            if (int.TryParse(Convert.ToString(MinL.Content), out int step))
+            {
+                XYL.Content = step * XY.Value;
+                XL.Content = step * X.Value;
+                YL.Content = step * Y.Value;
+            }
+        }
     }
 }
